The relay-bearing request bodies send "relayed": [] whenever a caller passes an empty device list. Only a null list is left out, so an empty list reaches the server as a relay list with nothing in it. An empty list means no relays, just like null. It should produce the same JSON, so callers no longer have to turn empty lists into null themselves.

Today the Relayed property on AddCollectionMagnetBody, PlayCollectionItemBody and RefreshCollectionItemBody is a plain auto-property. It carries JsonIgnore with WhenWritingNull, and that condition only fires on null. An empty List<DeviceResponse> is not null, so it is written out. PlayCollectionItemBody with FileId 3 and an empty Relayed gives {"fileId":3,"relayed":[]}. RefreshCollectionItemBody with an empty list gives {"relayed":[]}, not the empty object its doc comment promises.

The refresh call site in the local-files code already works around this with `relayed.Count > 0 ? relayed : null`. That shows "no relays" is meant to be sent as an absent key. The magnet and play call sites get their list from the same Relay.Run helper, and probably do not normalise it, so they can send an empty array that the server has to read as meaning the same thing.

I want the bodies themselves to make this true rather than relying on every caller. JsonIgnore has no "when empty" condition, and a custom converter or an extra hidden JSON property would be heavier than the problem. So each Relayed setter gets a backing field and stores null when handed a list whose Count is 0. Object initialisers and `with` expressions both go through that setter or copy the field. Record equality compares the field, so two bodies built from an empty list and from null now compare equal, which matches their identical JSON. With the fix, the Play example gives {"fileId":3} and the refresh example gives {}. A non-empty list is stored and written exactly as before.

The getter now returns null after an empty list is assigned. That is the intended meaning, and the existing refresh caller, which already passes null, sees no difference. The doc comments on the play and refresh bodies say the empty object appears only when the values are null. They need to say null or empty. A test should serialise each of the three bodies with an empty list and check there is no "relayed" key. It should also check that a one-device list still comes out as a one-element array.

@@ -26,7 +26,13 @@
     public RemoteReport? Remote { get; set; }
 
     [JsonPropertyName("relayed"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<DeviceResponse>? Relayed { get; set; }
+    public List<DeviceResponse>? Relayed
+    {
+        get => relayed;
+        set => relayed = value is { Count: 0 } ? null : value;
+    }
+
+    private List<DeviceResponse>? relayed;
 
     [JsonPropertyName("service"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DebridService? Service { get; set; }
@@ -42,21 +48,33 @@
 public sealed record PlayCollectionItemBody
 {
     /// <summary>
-    /// When both FileId and Relayed are null, this body serializes to an empty object.
+    /// When FileId is null and Relayed is null or empty, this body serializes to an empty object.
     /// </summary>
     [JsonPropertyName("fileId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? FileId { get; set; }
 
     [JsonPropertyName("relayed"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<DeviceResponse>? Relayed { get; set; }
+    public List<DeviceResponse>? Relayed
+    {
+        get => relayed;
+        set => relayed = value is { Count: 0 } ? null : value;
+    }
+
+    private List<DeviceResponse>? relayed;
 }
 /// <summary>
-/// With Relayed null, this serializes to an empty object.
+/// With Relayed null or empty, this serializes to an empty object.
 /// </summary>
 public sealed record RefreshCollectionItemBody
 {
     [JsonPropertyName("relayed"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<DeviceResponse>? Relayed { get; set; }
+    public List<DeviceResponse>? Relayed
+    {
+        get => relayed;
+        set => relayed = value is { Count: 0 } ? null : value;
+    }
+
+    private List<DeviceResponse>? relayed;
 }
 public sealed record LinkDebridAccountBody
 {
